The custom tournament tests prove little about the tournament itself. After the first fixture the computer-only test looks only at how many results there are, not at which pool the result belongs to or whether both innings are in it. The full run never checks that the finalists come from different pools, and it accepts one or two simulated matches for the player's side whoever reaches the final. Nothing pins that NEXT stops at the player's own fixture without playing it. Cover these points, keep every present check, and state the repeated set-up screens once.

The tests here drive the real game through its screens, so each is expensive, and what it proves depends on what it reads once the taps are done. The computer-only tournament is the clearest case. It sets up four teams in two pools, taps NEXT and waits until `g.TournamentResult.Count == 1` with the hub on top. The comment above says this takes 4 to 7 minutes, and after that wait the only fact established is a count of one.

A count of one is compatible with a good deal of wrong behaviour. If the result lands in the table of the pool that has not played, or carries only one innings, the wait still succeeds and the test passes. The state needed to tell these apart is already there: the fixtures are keyed by pool, and each side's entry in the stage's table has a `Result` collection, which the full run already reads for the final's winner.

The full run has a similar weakness at its end. It checks that the winner is one of the final's two sides, that it heads the table and that both scorecards are filled. It does not check where those two sides come from. A final drawn between both sides of pool A satisfies every one of those lines, although one side from each pool is what the format promises.

The last check there, `Assert.InRange(simulated, 1, 2)`, is loose for a reason the test can resolve. The player's side has one pool match, and a second match only if it reaches the final. By that point the finalists are known, so the right number is known too. Suppose Australia loses its pool match and `simulated` is 2: the range accepts it, while the exact rule wants 1 and fails. If Australia is in the final and `simulated` is 1, the range again accepts it, while the exact rule wants 2.

I want the exact expectation to replace the range instead of standing beside it. Its expected value is always 1 or 2, so whatever passes it also passes the range, and nothing is given up.

The finalists need a little care over timing. At the end the test takes `g.TournamentFixtures.Keys.Single()` as the final, which means the pools are gone from the fixtures by then. So I have to note each pool's sides while the hub still shows A and B, before the loop starts. I keep the side names and not the fixture objects, because I do not want to depend on the game updating the same objects in place through a whole tournament.

With the names held, the check is that each pool shares exactly one side with the final. If pool A holds Australia and a second side, and the final is between those two, the intersection for A has two members and the one for B is empty, so the test fails; today it passes. I stop short of claiming that each finalist won its pool match, since the pool tables are no longer at hand. One finalist per pool is what the kept names can prove.

In the computer-only test I can also look at the draw before tapping NEXT, which costs almost nothing because the hub is already open. The pools are A and B, their fixtures name four different sides, and no side holds a result yet. After the wait, exactly one pool must hold a result, that result must have two filled batting cards and runs for both sides, and the tournament must still be open. If both pools held one, or neither did, picking the single played pool would fail.

I deliberately do not identify the played fixture by its `Winner`. A pool match can probably end level, and I do not know what the field holds then. Asking which pool's table has a result works for any outcome. It does assume that a side yet to play holds an empty `Result` collection and not a null one. That is probably so, but it should be confirmed when the test first runs, since the draw check reads it for all four sides.

The third gap is NEXT itself when the player has a side. The full run treats the stop at his fixture as one step in a long loop, so a hub that had already played his match before offering it would be hard to notice there. A separate case can stop as soon as `GameStateTournamentNextMenu` appears and look at the tables. Australia's pool must hold no result, and the total must be 1 if the other pool has been simulated on the way and 0 if it has not.

I keep both of those outcomes legal on purpose. Which pool Australia falls into decides whether another match comes first, and I see no reason to fix the order of the draw in this case. For the same reason the case needs a generous limit: if the other fixture goes first it has to be simulated. I use the 1200000 that the computer-only test already allows for one fixture.

This new case would be the third to walk the four-team set-up and the third to pick Australia and its squad. Copying those taps again would mean more raw coordinates to fix whenever a screen moves, so the set-up belongs in shared steps. The taps, their order and the assertions between them stay as they are. The Slog taps at 65, 90 remain in their own test, ahead of the shared part, because only that test wants them. One difference is worth noting: a failure during set-up is now raised from inside the shared step, with the calling test still in the stack.

The Four Nations test can use the same step for taking Australia, since its taps there are identical to those of the full run. It keeps its own way to the control screen, because it starts from a ready-made cup and not from custom settings. Its check that the squad is 15 follows the shared step unchanged.

The condition for when the hub is ready for NEXT also needs a single home. The full run already spells it out: the hub on top, no simulation running, nothing loading, no modal open, the tournament not done. The new case needs precisely the same condition, because tapping during a simulation could leave a NEXT pending and blur what was played before the menu opened. Giving it a name lets both loops read the same way without changing when either of them taps.

@@ -11,6 +11,40 @@
 {
     public class TournamentJobTests
     {
+        // From a custom tournament's settings to its control screen: four teams in two pools, one game each, then the final.
+        private static void PickFourTeamsInTwoPools(GameRun run)
+        {
+            run.TapSettled(65, 230); run.TapSettled(65, 230); run.TapSettled(895, 370); run.TapSettled(65, 510);
+            Assert.True(run.TapTo<GameStateTournamentTeamSelection>(880, 24), "NEXT");
+            foreach (int y in new[] { 90, 155, 220, 285 }) run.TapSettled(480, y);
+            Assert.True(run.TapTo<GameStateTournamentPoolSelection>(880, 24), "NEXT");
+            Assert.True(run.TapTo<GameStateTournamentControlSelection>(880, 24), "NEXT");
+        }
+
+        // Australia becomes the player's side, its squad is picked (AUTO) on the squad screen, and the hub opens.
+        private static void TakeAustralia(GameRun run)
+        {
+            run.TapSettled(480, 90); run.TapSettled(880, 24);
+            Assert.True(run.Until(() => Game.Modal.Count > 0));
+            run.TapSettled(77, 24); run.TapSettled(880, 24);
+            Assert.True(run.Until(() => run.Top is GameStateTournamentView));
+        }
+
+        // The two sides of the one fixture a stage (a pool or the final) holds.
+        private static string[] Sides(GameInstance g, string stage)
+        {
+            TournamentFixture f = g.TournamentFixtures[stage].Single();
+            return new[] { f.Team1, f.Team2 };
+        }
+
+        // The results the stage's table keeps for those sides.
+        private static IEnumerable<TournamentResult> KeptResults(GameInstance g, string stage) =>
+            Sides(g, stage).SelectMany(t => g.TeamList[stage][t].Result);
+
+        // The hub stands idle with the tournament still open: a NEXT tapped now acts at once.
+        private static bool HubAwaitsNext(GameRun run, GameInstance g) =>
+            run.Top is GameStateTournamentView && !g.SimulateUntilGame && Game.Loader.Count == 0 && Game.Modal.Count == 0 && !g.IsTournamentDone;
+
         [Fact]
         public void CustomTournamentOfComputerSidesPlaysItsFirstFixtureFromTheHub()
         {
@@ -19,19 +53,25 @@
             Assert.True(run.ToCustomTournament());
             // A Slog tournament of four teams in two pools, every side left to the computer.
             run.TapSettled(65, 90); run.TapSettled(65, 90);
-            run.TapSettled(65, 230); run.TapSettled(65, 230); run.TapSettled(895, 370); run.TapSettled(65, 510);
-            Assert.True(run.TapTo<GameStateTournamentTeamSelection>(880, 24), "NEXT");
-            foreach (int y in new[] { 90, 155, 220, 285 }) run.TapSettled(480, y);
-            Assert.True(run.TapTo<GameStateTournamentPoolSelection>(880, 24), "NEXT");
-            Assert.True(run.TapTo<GameStateTournamentControlSelection>(880, 24), "NEXT");
+            PickFourTeamsInTwoPools(run);
             Assert.True(run.TapTo<GameStateTournamentView>(880, 24), "OK");
 
             // NEXT simulates the first fixture on the hub's own game and comes back to the hub with its result;
             // it is played ball by ball at the frame rate (4 to 7 minutes here, more on a slower machine).
             GameInstance g = MainActivity.game.instance;
             Assert.Equal(GameInstance.GameMode.Slog, g.Mode);
+            Assert.Equal(new[] { "A", "B" }, g.TournamentFixtures.Keys.OrderBy(k => k));
+            Assert.Equal(4, g.TournamentFixtures.Keys.SelectMany(k => Sides(g, k)).Distinct().Count());
+            Assert.All(g.TournamentFixtures.Keys, k => Assert.Empty(KeptResults(g, k)));
             Assert.True(run.TapWhile<GameStateTournamentView>(880, 24), "NEXT");
             Assert.True(run.Until(() => g.TournamentResult.Count == 1 && run.Top is GameStateTournamentView, 1200000), "the first fixture stopped on " + run.Top);
+
+            // Its result, both innings in it, stands in its own pool only; the other pool is still to play.
+            string played = g.TournamentFixtures.Keys.Single(k => KeptResults(g, k).Any());
+            TournamentResult r = KeptResults(g, played).First();
+            Assert.Equal(2, r.BattingScorecard.Count(c => c.Count > 0));
+            Assert.All(Sides(g, played), t => Assert.True(r.Runs[t] > 0));
+            Assert.False(g.IsTournamentDone);
         }
 
         [Fact]
@@ -43,10 +83,7 @@
             // Four Nations Cup, Australia the player's side: its squad (AUTO) is 15 of its 16.
             run.TapSettled(480, 89);
             Assert.True(run.TapTo<GameStateTournamentControlSelection>(880, 24));
-            run.TapSettled(480, 90); run.TapSettled(880, 24);
-            Assert.True(run.Until(() => Game.Modal.Count > 0));
-            run.TapSettled(77, 24); run.TapSettled(880, 24);
-            Assert.True(run.Until(() => run.Top is GameStateTournamentView));
+            TakeAustralia(run);
             List<string> squad = new List<string>(TeamManager.Instance.TeamList["Australia"].Squad);
             Assert.Equal(15, squad.Count);
 
@@ -76,30 +113,47 @@
         }
 
         [Fact]
+        public void NextOnTheHubStopsAtThePlayersFixtureWithoutPlayingIt()
+        {
+            using var run = new GameRun();
+            Assert.True(run.ToMainMenu());
+            Assert.True(run.ToCustomTournament());
+            PickFourTeamsInTwoPools(run);
+            TakeAustralia(run);
+
+            // The other pool's fixture may be simulated on the way; Australia's waits on the menu, unplayed.
+            GameInstance g = MainActivity.game.instance;
+            string own = g.TournamentFixtures.Keys.Single(k => Sides(g, k).Contains("Australia"));
+            string other = g.TournamentFixtures.Keys.Single(k => k != own);
+            Assert.True(run.Until(() =>
+            {
+                if (HubAwaitsNext(run, g))
+                    run.TapSettled(880, 24);
+                return run.Top is GameStateTournamentNextMenu;
+            }, 1200000), "NEXT stopped on " + run.Top);
+            Assert.Empty(KeptResults(g, own));
+            Assert.Equal(KeptResults(g, other).Any() ? 1 : 0, g.TournamentResult.Count);
+        }
+
+        [Fact]
         public void CustomTournamentOfFourIsSimulatedFromItsHubToTheFinalsWinner()
         {
             using var run = new GameRun();
             Assert.True(run.ToMainMenu());
             Assert.True(run.ToCustomTournament());
-            // A custom tournament: four teams in two pools, one game each, then the final.
-            run.TapSettled(65, 230); run.TapSettled(65, 230); run.TapSettled(895, 370); run.TapSettled(65, 510);
-            Assert.True(run.TapTo<GameStateTournamentTeamSelection>(880, 24), "NEXT");
-            foreach (int y in new[] { 90, 155, 220, 285 }) run.TapSettled(480, y);
-            Assert.True(run.TapTo<GameStateTournamentPoolSelection>(880, 24), "NEXT");
-            Assert.True(run.TapTo<GameStateTournamentControlSelection>(880, 24), "NEXT");
-            // Australia is the player's side; its squad is picked on the squad screen.
-            run.TapSettled(480, 90); run.TapSettled(880, 24);
-            Assert.True(run.Until(() => Game.Modal.Count > 0));
-            run.TapSettled(77, 24); run.TapSettled(880, 24);
-            Assert.True(run.Until(() => run.Top is GameStateTournamentView));
+            // A custom tournament of four, Australia the player's side.
+            PickFourTeamsInTwoPools(run);
+            TakeAustralia(run);
 
             GameInstance g = MainActivity.game.instance;
             Assert.Equal(new[] { "A", "B" }, g.TournamentFixtures.Keys.OrderBy(k => k));
+            // The final takes the pools' place in the fixtures, so their sides are noted now.
+            List<string[]> pools = g.TournamentFixtures.Keys.Select(k => Sides(g, k)).ToList();
             // Next simulates the computer sides' fixtures; the player's go through NEXT MATCH → SIMULATE.
             int simulated = 0;
             Assert.True(run.Until(() =>
             {
-                if (run.Top is GameStateTournamentView && !g.SimulateUntilGame && Game.Loader.Count == 0 && Game.Modal.Count == 0 && !g.IsTournamentDone)
+                if (HubAwaitsNext(run, g))
                     run.TapSettled(880, 24);
                 // The player's side still names its eleven and, winning the toss, bats or bowls.
                 if (run.Top is GameStateLineupSelection)
@@ -127,10 +181,12 @@
             Assert.Equal(GameInstance.TournamentStages.Finals, g.TournamentStage);
             Assert.Equal(f.Winner, g.GetTopTeams(final)[0]);
             Assert.Contains(f.Winner, new[] { f.Team1, f.Team2 });
+            Assert.All(pools, p => Assert.Single(p.Intersect(Sides(g, final))));
             TournamentResult r = g.TeamList[final][f.Winner].Result.Single();
             Assert.Equal(2, r.BattingScorecard.Count(c => c.Count > 0));
             Assert.True(r.Runs[f.Team1] > 0 && r.Runs[f.Team2] > 0);
-            Assert.InRange(simulated, 1, 2);
+            // The player's side has its pool match, and the final only if it got there.
+            Assert.Equal(Sides(g, final).Contains("Australia") ? 2 : 1, simulated);
         }
     }
 }
